Reports can only be bounded by row count today. A date range of any length is accepted, and the user only learns it is too wide after the query has counted up to the row limit. Some reports need a fixed maximum window, for example no more than 31 days. The range rules should let a caller say how many calendar days a range may span, counting both ends. A range longer than that should be rejected with a clear message, and so should a range with an open end. Callers that do not ask for a limit must behave exactly as now.

`NormalizeRange` drops the time of day from both ends and checks that the start is not after the end. It then turns the end date into midnight of the following day and returns that as `HastaExclusive`. Either end may be null, and a null end means that side is open. The method places no limit on how far apart the two dates are. The only brake on a huge report is `EnsureRowLimit`, and its message ("Aplique un rango de fechas más específico") asks the user to narrow the dates. By then the count query has already run. A caller that knows a report should never cover more than a certain number of days has nothing in the shared rules to enforce that.

I want the limit to be optional. Every current call site passes only two arguments: the report service and the WPF window, which uses `NormalizeRange` just to feed `BuildFilterSummary`. So I add a trailing optional `int? maxDias = null`. When it is null, nothing new runs, and the result, exceptions and texts stay the same as now. A global constant next to `MaxRows` would be simpler, but it would force one window on every report, and some reports are presumably fine with an open range. Adding an option per call keeps the decision with the caller that knows the report.

The span is counted as inclusive calendar days. The existing comment already says equal dates give a single-day range, so a limit of 1 should allow exactly that one day. The cleanest way to get that number is from values that are already normalized. `HastaExclusive` minus `Desde` is a whole number of days because both are midnights. I expose it as a computed `TotalDias` property on `ReporteRangoFechas`. It returns null when either end is open, so callers can also show or reuse the span. A computed property on a positional record adds no field, so equality and the constructor stay as they are.

Open ends need a decision. If `maxDias` is given and either date is missing, the range is unbounded, and silently accepting it would defeat the limit. So I throw an `ArgumentException` that asks for both dates and name whichever parameter is missing. When no limit is requested, open ends are still allowed, as today.

The order of checks matters. The existing start-after-end check runs before the span checks, so an inverted range still gets its current message. The `AddDays(1)` overflow on the last representable day also still happens before my check. The span checks run only after the record has been built, and they reuse its `TotalDias`. A non-positive `maxDias` is a programming error, so I reject it up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. That matches how `EnsureRowLimit` uses `ThrowIfNegative`. An excessive span throws `ArgumentOutOfRangeException` against `hasta`, with the limit formatted `N0` like the row-limit message.

Take desde = 2024-01-01 10:00 and hasta = 2024-01-31 14:30. Today the result is Desde 2024-01-01, Hasta 2024-01-31, HastaExclusive 2024-02-01. With the new code and no limit, the result is the same, plus `TotalDias` = 31. With `maxDias` = 31 it passes. With `maxDias` = 30 it throws "El rango de fechas no puede superar 30 días." Now take desde = 2024-03-05 and hasta = null. With `maxDias` = 7 this now throws the both-dates message. Without a limit it returns an open range exactly as before, with `TotalDias` null.

Nothing else in this file has to change. `BuildFilterSummary` keeps its text, because changing it would alter what the window shows. The doc comment of `NormalizeRange` gains a parameter entry that explains the inclusive count and the both-dates requirement. The row limit stays as a second safeguard, because a short window can still hold too many rows.

Tests should pin down several cases. With no limit, results must be identical for open, single-day and multi-day ranges. A span exactly equal to the limit is accepted, and one day more is rejected. A single-day range has `TotalDias` 1. With a limit, an open start or an open end each fails and names the right parameter. A zero or negative `maxDias` fails. An inverted range still reports the original start-after-end message even when a limit is passed.

@@ -27,9 +27,18 @@
     /// </summary>
     /// <param name="desde">Fecha desde opcional.</param>
     /// <param name="hasta">Fecha hasta opcional.</param>
+    /// <param name="maxDias">
+    /// Cantidad máxima opcional de días calendario del rango, contando ambos extremos. Cuando se
+    /// indica, ambas fechas son obligatorias.
+    /// </param>
     /// <returns>Rango normalizado con límite exclusivo.</returns>
-    public static ReporteRangoFechas NormalizeRange(DateTime? desde, DateTime? hasta)
+    public static ReporteRangoFechas NormalizeRange(DateTime? desde, DateTime? hasta, int? maxDias = null)
     {
+        if (maxDias.HasValue)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxDias.Value, nameof(maxDias));
+        }
+
         // The time of day is dropped so both ends compare as whole days; a null end stays null and
         // means that side is open.
         DateTime? normalizedDesde = desde?.Date;
@@ -47,7 +56,25 @@
         // D+1. AddDays throws if hasta falls on the last representable day.
         DateTime? exclusiveUpper = normalizedHasta?.AddDays(1);
 
-        return new ReporteRangoFechas(normalizedDesde, normalizedHasta, exclusiveUpper);
+        var range = new ReporteRangoFechas(normalizedDesde, normalizedHasta, exclusiveUpper);
+
+        if (maxDias.HasValue)
+        {
+            // An open end would make the span unbounded, so a limited range needs both dates.
+            if (range.TotalDias is not int dias)
+            {
+                throw new ArgumentException(
+                    "Debe indicar la fecha inicial y la fecha final para este reporte.",
+                    range.Desde is null ? nameof(desde) : nameof(hasta));
+            }
+
+            if (dias > maxDias.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hasta), $"El rango de fechas no puede superar {maxDias.Value:N0} días.");
+            }
+        }
+
+        return range;
     }
 
     /// <summary>
@@ -139,4 +166,12 @@
 public sealed record ReporteRangoFechas(
     DateTime? Desde,
     DateTime? Hasta,
-    DateTime? HastaExclusive);
+    DateTime? HastaExclusive)
+{
+    /// <summary>
+    /// Cantidad de días calendario cubiertos, contando ambos extremos; null si algún extremo está abierto.
+    /// </summary>
+    public int? TotalDias => Desde.HasValue && HastaExclusive.HasValue
+        ? (HastaExclusive.Value - Desde.Value).Days
+        : null;
+}
